A guest's one-shot phases, 3002 and -3012, can end for the wrong reason. Any animation completing on the guest's Spine moves the phase on, including an earlier loop that is still blending out, so the eating animation may be cut short. A completion can also overwrite a phase the guest has just been given, and that instruction is lost. These phases should end only when the animation currently holding them finishes, and never after the guest has been moved elsewhere. If another component replaces the animation midway, the guest must wait for the replacement and not get stuck.

Phases 3002 and -3012 are waiting phases. Each starts a non-looping animation on track 0, and the guest is supposed to move on to 3003 or -3013 when that animation ends. The link between the two is the Complete subscription in Start, which receives a TrackEntry, ignores it, and calls Cmd_ChangeHoldingAnimation. That method looks only at ActionPhace_LocalSave. So the real rule today is that any completion at all, on any entry, ends the phase if the local record says 3002 or -3012.

The first way this goes wrong is blending. When SetAnimation replaces an entry and a mix duration applies, Spine keeps the old entry alive as the one being mixed from, and that entry goes on raising its own events until the mix is over. If the old entry is a loop and its cycle wraps during the mix, Complete fires for the loop. Whether a given guest mixes depends on its skeleton data, which I still have to check, but the handler should not rely on that being zero.

Take a looping 待机 that is a twentieth of a second from the end of its cycle when GuestPhase becomes 3002, with a mix of a fifth of a second. Update records 3002 and starts 吃冰. A twentieth of a second later the idle wraps and Complete fires with the idle's entry. Under the present lines the local record is 3002, so GuestPhase becomes 3003 with the eating barely begun. Under the new lines the idle's entry is not the one held, nothing happens, and 3003 arrives when 吃冰 itself completes.

The second way is a race between the two phase values. Action.GuestPhase is the real state and ActionPhace_LocalSave is a copy refreshed in Update. If something sets GuestPhase to 2 while the copy still says 3002, and 吃冰 completes before the next Update, the present method writes 3003 over the 2. The next Update then sees 3003, and the order to leave has vanished. With the new check, 2 differs from 3002, the method returns, and Update picks up the 2 as intended.

For the first problem I keep the TrackEntry that SetAnimation returns and compare it in the Complete handler. Comparing animation names looks tempting, since 吃冰 is distinctive, but -3012 plays 待机, which is also the name of the looping idle. A name test would therefore let an outgoing idle loop end -3012, which is exactly the failure I want to rule out. Object identity separates the two.

Another option is to ask the AnimationState, inside the handler, whether the completing entry is still the current one on track 0. That is close, but this component shares its AnimationState with other subscribers. If one of them reacts to the same completion by starting a new animation before my handler runs, the finished entry is no longer current and a genuine completion would be missed. A reference taken beforehand does not depend on the order of the handlers.

Holding a fixed reference brings a risk of its own. GuestAction_Mayor and GuestAction_Mayor_WS both put a looping 技能 or 待机 on track 0 of this same AnimationState. If that happens during 3002, the one-shot is pushed out and may never reach its end, and a strict check against it would leave the guest in 3002 for good. The present loose rule escapes this by accident, because the replacement's completion moves the phase on.

I want to keep that escape, but deliberately. While the phase is unchanged and is one of the two waiting ones, Update points the held entry at whatever GetCurrent(0) returns. Normally that is the same one-shot and the assignment changes nothing. If 技能 has taken over, its entry becomes the held one, and the end of its first cycle lets the guest continue. The visible difference is that the displaced one-shot, once the replacement has been picked up, no longer ends the phase while it fades.

Refreshing every frame also deals with entry reuse. Spine's C# runtime pools TrackEntry objects, so a reference kept long after its entry is disposed may later stand for an unrelated animation. Because the field follows the current entry throughout a waiting phase and is cleared on every phase change, it never lingers. If the track is emptied, GetCurrent(0) gives null, no completion matches it, and the next animation put there is picked up in a later Update. I considered listening to Spine's Interrupt event, but as far as I know clearing a track does not raise it, so polling covers more with less.

Clearing the field on each phase change has to happen before the switch, so that the cases for 3002 and -3012 can fill it again. For every other phase it stays null, and completions never reach Cmd_ChangeHoldingAnimation from this handler. That matches the present result, since the method has cases for those two phases only.

The comparison of the two phases belongs in Cmd_ChangeHoldingAnimation and not in the handler, because the method is public and may also be wired up in a scene, which I would have to check. Its name and empty parameter list stay as they are, and a direct call in a settled 3002 still gives 3003. Only a call made while GuestPhase has already moved away becomes a no-op. That also covers a looping replacement completing again after the phase has advanced, since GuestPhase then no longer equals the record.

The animations, their loop flags and the facing set in both cases are untouched, and so is the bounce on SpecialAnimator. The header comment says that completion of the one-shots advances the phase, which becomes too narrow once a replacement can take over the wait, so I reword it to state the actual rule.

A play mode test should pin four things. With a mix duration set and a loop about to wrap, entering 3002 must leave GuestPhase at 3002 until 吃冰 completes, and the same must hold for -3012 with 待机 on both sides of the mix. Setting GuestPhase to 2 and calling Cmd_ChangeHoldingAnimation before Update must leave 2 in place. Replacing the one-shot with a looping 技能 must still bring the guest to 3003 after a cycle. An undisturbed one-shot must advance just as it does now.

@@ -1,8 +1,10 @@
 /*
  * Maps each change of GuestAction.GuestPhase to a Spine animation and facing for the guest. In
  * phase 2, the guest walks away normally or with the "失望移动" walk, depending on whether the order
- * was completed. Completion of the one-shot 3002 and -3012 animations advances the phase to 3003
- * and -3013.
+ * was completed. Phases 3002 and -3012 wait for a one-shot animation and then advance to 3003 and
+ * -3013. Only the animation holding the phase can end it: completions of animations that are still
+ * mixing out are ignored, and if another component replaces the one-shot, the replacement's
+ * completion ends the phase instead.
  */
 using Spine;
 using Spine.Unity;
@@ -17,6 +19,10 @@
     [Tooltip("顾客的行动状态_本地记录")]
     public int ActionPhace_LocalSave;
 
+    // The track entry whose completion ends the current one-shot phase; null in every other phase.
+    // Spine pools its entries, so this must not be kept beyond the phase it belongs to.
+    private TrackEntry HoldingEntry;
+
     [Tooltip("美术外壳元件")]
     public Transform ArtRect;
     // Start is called before the first frame update
@@ -29,7 +35,12 @@
         // AnimationState, so each completion runs both handlers.
         CurrectSpine.AnimationState.Complete += delegate (TrackEntry trackEntry)
         {
-            Cmd_ChangeHoldingAnimation();
+            // A replaced loop keeps raising Complete while it mixes out, so only the entry that
+            // holds the phase may end it.
+            if (trackEntry == HoldingEntry)
+            {
+                Cmd_ChangeHoldingAnimation();
+            }
         };
     }
 
@@ -41,6 +52,9 @@
         if (ActionPhace_LocalSave != Action.GuestPhase)
         {
             ActionPhace_LocalSave = Action.GuestPhase;
+            // Whatever held the previous phase has no say in the new one; the one-shot phases
+            // below set their own entry.
+            HoldingEntry = null;
 
             switch (ActionPhace_LocalSave)
             {
@@ -96,14 +110,15 @@
                     ArtRect.localEulerAngles = new Vector3(0, 0, 0);
                     break;
                 case 3002:
-                    // Played once, so its Complete event advances the phase to 3003.
-                    CurrectSpine.AnimationState.SetAnimation(0, "吃冰", false);
+                    // Played once and remembered, so its own Complete event advances the phase to
+                    // 3003.
+                    HoldingEntry = CurrectSpine.AnimationState.SetAnimation(0, "吃冰", false);
                     ArtRect.localEulerAngles = new Vector3(0, 0, 0);
                     break;
                 case -3012:
                     // One-shot idle alongside the bounce on SpecialAnimator; its end moves the
                     // guest to -3013.
-                    CurrectSpine.AnimationState.SetAnimation(0, "待机", false);
+                    HoldingEntry = CurrectSpine.AnimationState.SetAnimation(0, "待机", false);
                     Action.SpecialAnimator.Play("通用动画_弹跳");
                     ArtRect.localEulerAngles = new Vector3(0, 0, 0);
                     break;
@@ -111,10 +126,37 @@
                     break;
             }
         }
+        else if (IsHoldingPhase(ActionPhace_LocalSave))
+        {
+            // Other components play animations on this same track. A replaced one-shot may never
+            // complete, so the phase then waits for whatever is playing now. Without a
+            // replacement this is still the one-shot itself.
+            HoldingEntry = CurrectSpine.AnimationState.GetCurrent(0);
+        }
+    }
+
+    // True for the phases that last until their animation has finished.
+    private bool IsHoldingPhase(int phase)
+    {
+        switch (phase)
+        {
+            case 3002:
+            case -3012:
+                return true;
+            default:
+                return false;
+        }
     }
 
     public void Cmd_ChangeHoldingAnimation()
     {
+        // The guest may have been given another phase that Update has not picked up yet. That
+        // phase wins; advancing from the old one would overwrite it.
+        if (Action.GuestPhase != ActionPhace_LocalSave)
+        {
+            return;
+        }
+
         // Only these two one-shot phases advance here; completions in any other phase do nothing.
         switch (ActionPhace_LocalSave)
         {
